The rule that only multitype and multigroup codes get child nodes in the object explorer is written twice on the lazy-loading path: once before the nodes are requested and again while they are built. A future change to the rule could reach one place and miss the other, leaving a node marked as loaded with nothing under it. State the rule once, with no change in what the tree shows.

When a tag node loads, LoadChildren tests whether Tag.EffectiveType is Multitype or Multigroup, and only then calls CreateModels(Tag), sets IsLoaded, runs ComputeVisibility and populates the displayed children. CreateModels then puts the same two-value test around its loop over tag.Children, and for any other type hands back an empty collection. Since it receives the tag that has just passed the check, the second test has nothing left to reject.

The copy is more than noise. Suppose a third effective type should load children one day and only the outer condition is extended. CreateModels would return an empty collection, and LoadChildren would still set IsLoaded to true, so the node would look finished while holding no children. No exception would point at the cause. The inner test turns a mismatch between the two conditions into a silent empty node.

I keep the rule in LoadChildren, because that is where it decides whether IsLoaded is set at all. Keeping it only in CreateModels would be wrong: a tag of another type would come back with an empty collection and then be marked loaded, which does not happen today. A shared predicate called from both places would stop the conditions drifting apart, but it would preserve a check that has no work to do. As LoadChildren becomes the only owner of the rule, I write it as an early return, in the same shape as the return just above it, and the loading steps then follow unindented in their present order. CreateModels is private and is left with one job, making a node for each sub-tag that is not deleted. Its comment has to change too, because the sentence about other types yielding an empty collection stops being true.

Take a Multitype tag with sub-tags A, B and C, where B is deleted. Under the present lines both tests pass, the loop skips B, and AllEntities holds nodes for A and C with IsLoaded true. Under the new lines the early return is not taken, the loop skips B in the same way, and the result is the same two nodes in the same order. Take a tag of effective type Category instead: today the outer condition is false and nothing is assigned; afterwards the method returns at that point, so AllEntities and IsLoaded are again untouched. A Multigroup tag with no sub-tags still ends up loaded with an empty collection, which is correct for it. A null Tag fails on reading EffectiveType before and after, so I neither add nor lose a guard there.

Tests should pin down those outcomes: Multitype and Multigroup tags load their undeleted sub-tags in order, and any other type leaves IsLoaded false. Some nodes are constructed with the load flag set to true, and those probably reach this same method, so one case built that way is worth having.

@@ -353,14 +353,16 @@
                 return;
             }
 
-            if (Tag.EffectiveType == EffectiveType.Multitype || Tag.EffectiveType == EffectiveType.Multigroup)
-            {
-                AllEntities = CreateModels(Tag);
-
-                IsLoaded = true;
-                ComputeVisibility();
-                PopulateChildren();
-            }
+            if (Tag.EffectiveType != EffectiveType.Multitype && Tag.EffectiveType != EffectiveType.Multigroup)
+            {
+                return;
+            }
+
+            AllEntities = CreateModels(Tag);
+
+            IsLoaded = true;
+            ComputeVisibility();
+            PopulateChildren();
         }
 
         internal override ObjectExplorerTreeViewModel CreateViewModel(Entity entity)
@@ -375,17 +377,13 @@
         private ObservableCollection<ObjectExplorerTreeViewModel> CreateModels(Tag tag)
         {
             var modelObjects = new ObservableCollection<ObjectExplorerTreeViewModel>();
-            // Sub-tags marked deleted get no node. Other effective types yield an empty
-            // collection.
-            if (tag.EffectiveType == EffectiveType.Multitype || tag.EffectiveType == EffectiveType.Multigroup)
-            {
-                foreach (Tag child in tag.Children)
-                {
-                    if (!child.IsDeleted)
-                    {
-                        TagViewModel model = new TagViewModel(this, child);
-                        modelObjects.Add(model);
-                    }
+            // Sub-tags marked deleted get no node. LoadChildren has already checked that the
+            // tag's effective type allows child nodes.
+            foreach (Tag child in tag.Children)
+            {
+                if (!child.IsDeleted)
+                {
+                    modelObjects.Add(new TagViewModel(this, child));
                 }
             }
 
